An extension module is soft-deleted by writing a date into Deleted, and nothing on the entity supports that step. Any code can stamp a built-in module, although the documentation says such modules typically cannot be deleted, and deleting twice silently replaces the first deletion time. The Deleted summary also describes a yes/no value rather than a date.

Let callers delete and restore a module through the entity. Deleting a built-in module this way should fail with an error, a repeated delete should keep the first time, and callers should learn whether anything changed. Visibility must survive both operations. Direct assignment and the table mapping stay as they are.

Deleted is a nullable DateTime mapped to a datetime column, and null means the module is not deleted. So the entity uses soft deletion: a row stays in place and carries the moment it was retired. The summary, though, opens with "a value indicating whether", which is how one describes a bool. Someone reading only that sentence would not learn that the value is a date, or that writing it is how a module gets deleted.

The rule about built-in modules has a similar gap. The IsBuiltIn summary says these modules are provided by the system and typically cannot be deleted, but that is only prose. Each piece of code that deletes a module has to remember to look at IsBuiltIn before it assigns Deleted, and one that forgets gets no signal. The two facts live on the same object, so the object is the natural place to combine them.

Take a module with IsBuiltIn true and Deleted null. Today, assigning 2024-03-01 10:00 to Deleted simply takes effect, and the built-in module now counts as deleted. With the new MarkAsDeleted method, passing that same date throws InvalidOperationException and Deleted is still null afterwards. I check IsBuiltIn before anything else, so the refusal does not depend on whether a date is already present.

The second example is an ordinary module already deleted on 2024-03-01 10:00. A second delete by assignment on 2024-03-05 09:00 overwrites the date, and the real moment of deletion is lost. Under the new method the second call returns false and 2024-03-01 10:00 remains. A first call on a live module returns true and stores the date it is given. The bool lets a caller skip a save or a message when nothing happened, without comparing dates before and after.

I treat the two refusals differently on purpose. Deleting something already deleted is harmless and can easily happen when two people act on the same list, so false is enough. Deleting a built-in module breaks a documented rule, and a false there would be easy to ignore or to confuse with "already deleted". An exception keeps the two cases apart. Callers that want to avoid it can test IsBuiltIn first.

The tempting alternative is to put the check into the Deleted setter. I reject that. The object-relational mapper probably fills the entity through its properties, in an order I should not rely on, so a stored built-in module that already has a date could fail to load. The documentation also says "typically", which leaves room for system code that retires a built-in module deliberately. Direct assignment therefore keeps working exactly as before, and the remarks on the class say which route applies the rules.

I also prefer methods to computed properties such as a deleted flag. A public property on a mapped class raises the question of whether it becomes a column, and if the entity is ever serialized it would add a field to the output. Methods raise neither issue, so the schema and the shape of the data stay put. Queries can go on testing Deleted against null, which is already a clear condition.

The time comes in as an argument rather than being read from the clock. The datetime column does not record whether a value is local or UTC, and the property says nothing about it either, so picking one inside the entity could clash with dates already stored. The caller knows the convention, and tests get a fixed value for free. The method does not validate the date: a default DateTime lies outside what a datetime column usually accepts and would probably fail on saving, just as it would when assigned directly.

Restoring is the mirror image. It sets Deleted to null and returns true, or returns false if the module was not deleted. It has no built-in check, because bringing back a built-in module that was retired by direct assignment breaks no rule. Neither method touches Visisble, so a module that was hidden before deletion is still hidden after being restored, and I state that on the property. Extension items hold a non-null reference to their module, and a soft delete leaves that reference alone too.

Tests should pin down each outcome: a live module takes the given date and returns true; a repeated delete returns false and keeps the first date; a built-in module throws and keeps Deleted null. Restore should clear the date once and return false the second time, including for a built-in module whose date was assigned directly. One more test should carry Visisble through a delete and restore with both true and false. These all compare in-memory values, so datetime rounding in the database does not come into it.

@@ -16,6 +16,11 @@
 /// An extension module is a container that groups related extension items (reports, parameters, etc.)
 /// and provides metadata about the module such as its name, version, type, and visibility settings.
 /// </summary>
+/// <remarks>
+/// Extension modules are soft-deleted: the row is kept and <see cref="Deleted"/> holds the time of deletion.
+/// Use <see cref="MarkAsDeleted(DateTime)"/> and <see cref="Restore"/> to change that state; assigning
+/// <see cref="Deleted"/> directly applies none of their rules.
+/// </remarks>
 [Table("ExtensionModule", Schema = "reporter")]
 public class ExtensionModule
 {
@@ -85,7 +90,7 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether this extension module is marked as deleted.
+    /// Gets or sets the date and time at which this extension module was marked as deleted.
     /// A null value indicates that the module is not deleted.
     /// </summary>
     [Column("Deleted", TypeName = "datetime")]
@@ -158,7 +163,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether this is a built-in extension module.
-    /// Built-in modules are provided by the system and typically cannot be deleted.
+    /// Built-in modules are provided by the system and typically cannot be deleted;
+    /// <see cref="MarkAsDeleted(DateTime)"/> refuses them.
     /// </summary>
     [Column("IsBuiltIn")]
     public bool IsBuiltIn
@@ -169,6 +175,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether this extension module is visible in the UI.
+    /// Marking the module as deleted or restoring it leaves this value unchanged.
     /// </summary>
     [Column("Visible")]
     public bool Visisble
@@ -212,4 +219,47 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Marks this extension module as deleted at the given date and time.
+    /// </summary>
+    /// <param name="deletedAt">The date and time to record as the moment of deletion.</param>
+    /// <returns>
+    /// <c>true</c> if this call marked the module as deleted; <c>false</c> if it was already deleted,
+    /// in which case the date and time recorded first is kept.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">The module is a built-in module.</exception>
+    public bool MarkAsDeleted(DateTime deletedAt)
+    {
+        if (IsBuiltIn)
+        {
+            throw new InvalidOperationException("A built-in extension module cannot be deleted.");
+        }
+
+        if (Deleted.HasValue)
+        {
+            return false;
+        }
+
+        Deleted = deletedAt;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores this extension module after it was marked as deleted.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if this call restored the module; <c>false</c> if it was not deleted.
+    /// </returns>
+    public bool Restore()
+    {
+        if (!Deleted.HasValue)
+        {
+            return false;
+        }
+
+        // Built-in modules are accepted here: only deleting them is restricted.
+        Deleted = null;
+        return true;
+    }
 }
